Loading order types from JSON fails when an entry carries a null MzZyFlag, although the same entry with the field left out loads. Treat a null flag as an omitted one so a single incomplete entry doesn't break the load. Malformed flag values must still be rejected.

MzZyFlag is a plain int carrying a bare JsonProperty attribute. When the JSON holds an explicit null for it, Json.NET has to turn null into an int, cannot, and throws a JsonSerializationException before the setter runs. If the field is absent, nothing is assigned and the entry loads. Both forms say that the flag is unknown, yet one of them is fatal. The order type list also feeds a lookup from ItemCode to ItemName, which never needs the flag, so a null there can cost far more than the flag itself.

I want null to follow the path that absence already follows. Setting NullValueHandling.Ignore on this one property does that: the serializer skips the null and never calls the setter. Making the property int? would change the type that callers compile against, and a catch-all error handler would also swallow genuinely bad data. Storing an explicit 0 for null would invent a value, whereas skipping it leaves the choice to GetInt, as for an omitted field. The bool fields go through JavaBoolConvert, whose treatment of null still has to be checked, so I leave them alone.

Take an entry with "MzZyFlag": null. Under the present lines deserialization throws; under the new ones it completes and nothing is stored under 22430. With "MzZyFlag": 1 the setter stores 1 in both cases. With "MzZyFlag": "abc" conversion fails in both cases, which is right, because that is malformed rather than missing. Writing does not change either, since an int is never null and the ignore setting has nothing to skip.

One edge is populating an object that already has a flag: a null now leaves the earlier value in place, again just like an omitted field. A test should pin down that null and absent give the same MzZyFlag, that 1 still arrives as 1, that "abc" still throws, and that a list with one null flag keeps all its entries. The comments should state the rule, so nobody takes the attribute argument for decoration.

@@ -3,7 +3,9 @@
  * accessor reading or writing the entry keyed by ol99ukmDA with a fixed number. IsLong, IsUse and
  * IsZt are read through GetBool, and MzZyFlag through GetInt, so these getters return plain bool
  * and int rather than nullable values. The three bool fields also pass their JSON through
- * JavaBoolConvert.
+ * JavaBoolConvert. MzZyFlag has no converter, so a JSON null for it is skipped while reading and
+ * the entry loads as if the field had been left out; any other value that is not an int still
+ * fails the load.
  */
 namespace RenneZa.His.Models.Db
 {
@@ -50,11 +52,14 @@
             get { return GetBool(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23816)); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23816)); }
         }
-        [JsonProperty]
+        // A null cannot be converted to int and would abort the load of the whole list, so it is
+        // ignored here. Writing is not affected, because an int is never null.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int MzZyFlag
         {
             // MzZyFlag is a non-nullable int, so assigning it always stores a number and never
-            // null under key 22430.
+            // null under key 22430. For a JSON null the setter is not called at all, and the
+            // getter then reads the key just as it does for an omitted field.
             get { return GetInt(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(22430)); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(22430)); }
         }
